FileDownloadResult values are shaped like HRESULTs, but the generic failure FD_E_FAIL is 1, so it has no failure bit. Code that applies the usual sign test, or hands the number to something expecting an HRESULT, takes that failure for success. Today the type only warns about this in a comment. Callers should be able to ask a result whether it is a failure, and to obtain a signed HRESULT that is negative for every failure and zero for success. Existing member names, numeric values and the COM-visible shape of the enum must stay as they are.

The enum carries two conventions at once. Most of its codes are HRESULT-shaped with the high bit set, so they turn negative when cast to int, while FD_E_FAIL is plain 1. The summary already admits that checking only the sign bit misses it. That leaves each caller to remember the exception, and nothing in the type helps them get it right.

This matters because FD_E_FAIL is not a theoretical value: OlympusDeviceManager returns it, and StorageDevice methods such as FdDssGetJobNumber hand back this type as their outcome. Anyone who casts such a result to int and passes it to Marshal.ThrowExceptionForHR gets no exception for 1, since that method only reacts to negative codes. The failure disappears quietly, which is the worst way for a device download to go wrong.

The obvious fix would be to give FD_E_FAIL the standard E_FAIL value. I rule that out. The enum is ComVisible with a fixed Guid, and the number 1 probably comes straight from the native side, so changing it would break the match with codes arriving from there and with COM clients compiled against the present values. The members stay exactly as they are, and the interpretation goes next to them instead.

An enum cannot hold methods, so I put two extension methods in a static class directly below it, in the same namespace. IsFailure compares against FD_S_OK, which also covers OK because that is the same value. ToHResult casts to int and replaces any positive outcome with E_FAIL. I mark the class ComVisible(false): these are helpers for managed callers, and the interop surface should not appear to grow. The static class name is new, so it is worth checking that nothing else in the namespace already uses it.

Two inputs show the difference. For FD_E_FAIL, a cast to int gives 1 and a sign test reads that as success; with the new methods IsFailure is true and ToHResult gives 0x80004005, which is -2147467259. For FD_E_INVALIDARG, the cast already gives -2147024809, and ToHResult gives that same number, so codes that were well formed pass through untouched. FD_S_OK stays 0 and is not a failure.

I considered testing for FD_E_FAIL by name inside ToHResult, but a positive check is better. A value the enum does not define, say 2, can still arrive through a cast from a raw number. IsFailure calls it a failure because it is not zero, and a conversion that special-cased only 1 would return 2, which an HRESULT consumer takes for success. Mapping everything above zero to E_FAIL keeps the two methods in agreement for every possible uint. The cost is that the small number is lost in the converted value, but the caller still holds the original result if it wants to log it.

The cast needs care as well. Values such as 0x80070057 do not fit in an int, so if the project is built with overflow checking, a plain cast of a variable would throw. I wrap it in unchecked so the conversion does not depend on a build setting, and the E_FAIL constant needs the same treatment because a constant cast out of range does not compile otherwise. The comments should follow: the type summary ought to point at the two methods, the success member should say it is the only non-failure, and FD_E_FAIL should state what it converts to.

A test should pin FD_S_OK and OK to not failing and to 0, FD_E_FAIL to failing and to 0x80004005, and FD_E_INVALIDARG to its own bits. It is also worth looping over every defined value and asserting that IsFailure is true exactly when ToHResult is negative, with an undefined 2 added by hand. That last property is the one callers rely on, and it would still hold for a future member added with a small positive number. Existing callers need no change, since nothing they use today moves.

@@ -8,20 +8,24 @@
 	/// 0. FD_E_FAIL is 1, which has no failure bit, so checking only the sign bit misses it. Codes
 	/// 0x80040300 to 0x80040313 run in order; 0x80004002 and 0x80070057 are the standard
 	/// E_NOINTERFACE and E_INVALIDARG. Casting to int makes these values negative.
+	/// Use <see cref="FileDownloadResultExtensions.IsFailure"/> to test an outcome and
+	/// <see cref="FileDownloadResultExtensions.ToHResult"/> where a real HRESULT is expected; both
+	/// treat FD_E_FAIL as the failure it is.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("E71EDB4A-3404-4BC3-B2DF-2DAD87046850")]
 	public enum FileDownloadResult : uint
 	{
 		/// <summary>
-		/// SUCCESS
+		/// SUCCESS, the only value that is not a failure
 		/// </summary>
 		FD_S_OK = 0,
 
 		OK = FD_S_OK,
 
 		/// <summary>
-		/// FAIL (old HRESULT MACRO "FAILE")
+		/// FAIL (old HRESULT MACRO "FAILE"). Has no failure bit;
+		/// <see cref="FileDownloadResultExtensions.ToHResult"/> turns it into E_FAIL.
 		/// </summary>
 		FD_E_FAIL = 1,
 
@@ -140,4 +144,34 @@
 		/// </summary>
 		FD_E_INVALIDARG = 0x80070057
 	}
+
+	/// <summary>
+	/// Interprets <see cref="FileDownloadResult"/> values for managed callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class FileDownloadResultExtensions
+	{
+		/// <summary>
+		/// the standard E_FAIL
+		/// </summary>
+		private const int GenericFailure = unchecked((int)0x80004005);
+
+		/// <summary>
+		/// True for every value except success, including codes without the failure bit.
+		/// </summary>
+		public static bool IsFailure(this FileDownloadResult result)
+		{
+			return result != FileDownloadResult.FD_S_OK;
+		}
+
+		/// <summary>
+		/// Gets a signed HRESULT: 0 for success, negative for every failure. Codes without the
+		/// failure bit, such as FD_E_FAIL, become E_FAIL; all others keep their bits.
+		/// </summary>
+		public static int ToHResult(this FileDownloadResult result)
+		{
+			int code = unchecked((int)result);
+			return code > 0 ? GenericFailure : code;
+		}
+	}
 }
